The settings panel checks the host gate only at the moment it opens. If the session stops being host while the panel is up (the shared-mode master client role moves to another player, or the network runner goes away), the panel stays open. Apply still writes the changes and re-applies weather and costs on a machine that no longer owns the session. The panel should notice the lost host status on its own while it is open. It should then put back any unapplied changes and close, and it should never apply changes after host status is gone.

Right now the host gate runs in one place in this class: `OpenInternal` calls `IsHostOrSingleplayer()`, which wraps `BlockedReasonKey()`, and refuses to build the screen unless the gate passes. After that nothing asks again. `Update` only checks that the screen is alive and built, skips ticking while a confirm dialog is open, and otherwise calls `_screen.Tick()`. `Apply` goes straight to `UnappliedChanges()` and, when anything changed, re-applies costs, weather and character writes to the running session. So the gate guards opening and nothing else.

The gate can really change under an open screen. `BlockedReasonKey` accepts a runner that is either the server or the shared-mode master client. In shared mode the master client role is not permanent, so a player who opened the panel as master can lose that role while the panel is still up. The runner can also disappear, and then the function returns "reason.no_world". In both cases the panel keeps working exactly as before. Apply would call `ws.LoadCustomization` and `_costManager.PrepareItemsForCustomization()` on a client that no longer owns the session, and that is the one thing the gate exists to prevent.

What I want is simple. While the screen is open, it re-checks the gate now and then. When the gate fails, the screen undoes whatever the user changed but has not applied, and then it closes. An apply that arrives after host status is lost has the same result and writes nothing.

I need a single routine that does that teardown, so every path behaves the same way. It asks `BlockedReasonKey()` and returns false when the reason is null. Otherwise it warns with the reason key, restores the recorded levels, clears the three recorded-state collections and calls `Close()`, then returns true. `RestoreRecordedLevels` already knows how to put every recorded selector back parent-first. I reuse it instead of writing a second restore. It reads `WorldCustomizationConfig.GetActive()` and calls `cfg.GetData`, so when the world is already gone it will probably throw on a null config. I wrap the call in a try/catch that warns. A failed restore must not stop the screen from closing. Clearing `_recordedLevels` afterwards also means any later `UnappliedChanges()` call returns an empty list, so nothing stale survives the close.

Restoring, rather than just closing, matters because the selectors write straight into the live config while the user clicks. If I only closed, the config would keep edits that were never applied and that this machine no longer has the right to apply. Discarding is also what the Back dialog's discard path already does, so the result matches something the user already knows.

The periodic check goes in `Update`, after the built check and before the confirm-dialog early return. That way it still runs while a dialog is up. `BlockedReasonKey` calls `FindObjectOfType<NetworkRunner>()`, which is a scene search, so running it every frame is wasteful. I throttle it with a next-check timestamp and a one-second interval constant. The clock has to be `Time.unscaledTime`. The panel is opened from the pause menu, where the time scale is probably zero, and a scaled clock would freeze the check for as long as the game is paused. `OpenInternal` sets the first deadline right after `SettingsScreen.Build`. The gate has just passed at that moment, so there is no point checking again on the next frame.

I considered checking only at apply time. That alone would stop the wrong writes, but the user could keep editing a panel that can never apply, with no sign of why nothing happens. A check on a timer while the screen is open, plus a check at apply time, covers both the idle screen and the click that lands between two timer checks.

`Apply` therefore starts with the teardown routine and returns when it closed the screen. `Apply` is handed to `SettingsScreen.Build` as a callback, so I keep it `void` and leave its signature alone. Because `Apply` can now close the screen itself, `ApplyAndClose` must not call `Close()` a second time. `Close()` dereferences `_screen`, and the teardown has already set it to null. So `ApplyAndClose` closes only when `_screen` is still set afterwards.

`Back` gets the same check at its top. Without it, a user who lost host status and pressed Back with pending changes would first see the apply-or-discard dialog. Either answer then ends in the same discard. It is clearer to skip the question and close at once.

Now the dialog case. If the timer check fires while the confirm dialog is open, the screen closes under it. The dialog stays up, but both of its callbacks, `ApplyAndClose` and `DiscardAndClose`, already return early when `_screen` is null. So whatever the user picks does nothing. That matches the outcome I want: changes discarded, screen closed.

A concrete case shows the change. A player opens the panel as shared-mode master, so `BlockedReasonKey()` returns null. They move the weather selector from level 1 to level 2, and then master client status moves to someone else. From then on `BlockedReasonKey()` returns "reason.not_host". Today the row stays marked as changed, and pressing Apply runs `ReapplyWeather` and logs "weather: re-applied to the running session." With the new code, within about a second the panel warns with "reason.not_host", puts the weather selector back to level 1 and closes. If Apply is pressed before the timer fires, the same teardown runs from `Apply` and `LoadCustomization` is never called. The second case is the runner vanishing. The reason key is then "reason.no_world", the restore may throw on a null config and only warn, and the screen still closes.

The existing catch in `Update` calls `Close()` only when `_screen != null`. The teardown nulls `_screen` through `Close()`, so an exception later in the same tick cannot close twice. Opening again later runs the normal gate in `OpenInternal` and takes fresh snapshots, so clearing the recorded state leaves nothing that a reopen relies on.

Testing is awkward because the gate depends on a live `NetworkRunner`. The existing rules tests cover only the pure allowlist helpers. A manual check has to pin down four things. A panel opened as master closes within about a second of losing master status. The selector levels are back at their opening values afterwards. Apply pressed in that window re-applies nothing. Back in that window closes without showing the dialog. No public entry point changes: `Open`, `BlockedReasonKey`, `IsHostOrSingleplayer` and `Localize` keep their signatures and results.

@@ -144,6 +144,11 @@
         // session when its selector levels change.
         private GameCustomizationManager _costManager;
 
+        // How often, in unscaled seconds, an open screen re-checks the host
+        // gate; the check searches the scene for the runner, so not every frame.
+        private const float HostRecheckInterval = 1f;
+        private float _nextHostCheck;
+
         public static bool IsHostOrSingleplayer() => BlockedReasonKey() == null;
 
         // The raw reason key behind the host gate; null when the host gate passes.
@@ -199,6 +204,8 @@
             SnapshotCostLevels();
             SnapshotKnobLevels();
             _screen = SettingsScreen.Build(shown, IsUnapplied, Apply, ResetToDefaults, Back);
+            // The gate just passed; the next re-check is one interval away.
+            _nextHostCheck = Time.unscaledTime + HostRecheckInterval;
             Log($"screen opened with {shown.Count} sections.");
         }
 
@@ -510,6 +517,9 @@
 
         private void Apply()
         {
+            // Host status can be lost after the screen opened; then nothing is
+            // applied and the screen discards its changes and closes instead.
+            if (CloseIfHostLost()) return;
             var changes = UnappliedChanges();
             if (changes.Count == 0) return;
             // Costs are compared against their own snapshot, not the knob changes, so this runs
@@ -530,6 +540,9 @@
         // the changes before closing.
         private void Back()
         {
+            // A lost host gate discards and closes without asking; applying is
+            // no longer possible, so the dialog would offer nothing.
+            if (CloseIfHostLost()) return;
             if (UnappliedChanges().Count == 0)
             {
                 Close();
@@ -546,7 +559,8 @@
             // elsewhere), so it does nothing then.
             if (_screen == null) return;
             Apply();
-            Close();
+            // Apply may already have closed the screen after a lost host gate.
+            if (_screen != null) Close();
         }
 
         private void DiscardAndClose()
@@ -624,6 +638,32 @@
             Log("screen closed.");
         }
 
+        // The host gate is checked at open, but a session can stop being host
+        // while the screen is up (the shared-mode master client moves to another
+        // player, or the runner goes away). Then the unapplied changes are put
+        // back to their opening levels and the screen closes. Returns true when
+        // the screen was closed.
+        private bool CloseIfHostLost()
+        {
+            var reason = BlockedReasonKey();
+            if (reason == null) return false;
+            Warn($"host gate failed while open ({reason}); discarding unapplied changes and closing.");
+            try
+            {
+                RestoreRecordedLevels();
+            }
+            catch (Exception ex)
+            {
+                // The config may already be gone with the world; closing still proceeds.
+                Warn("restore after host loss threw: " + ex.Message);
+            }
+            _recordedLevels.Clear();
+            _knobCategory.Clear();
+            _recordedCostLevels.Clear();
+            if (_screen != null) Close();
+            return true;
+        }
+
         // The page is finished after the screen object exists, from Update,
         // until it reports itself built.
         private void FinishOpen()
@@ -653,6 +693,13 @@
                     FinishOpen();
                     return;
                 }
+                // Re-check the host gate on an unscaled clock, so it also runs
+                // while the game is paused and while a confirm dialog is open.
+                if (Time.unscaledTime >= _nextHostCheck)
+                {
+                    _nextHostCheck = Time.unscaledTime + HostRecheckInterval;
+                    if (CloseIfHostLost()) return;
+                }
                 // While a confirm dialog is open, skip the tick and force any
                 // open tooltip hidden.
                 if (AskaShared.UI.KitConfirmDialog.IsOpen) { _screen.HideTooltip(); return; }
